On the pending orders property page, an empty choice overwrites what the user has configured. If the highlight method arrives without a value, the page switches to highlighting by order type, even when background highlighting was selected. An empty color for stop, limit, entry stop or entry limit orders is likewise handed to the settings as is, although this page has nothing to represent a missing color. An empty choice should leave the current setting untouched for all five items. Every real choice, including highlighting by order type, must still be stored exactly as today.

The page writes five settings to `_model`: the highlight method and four order colors. Each property item gets a getter and a setter lambda, and the setter is the only point on this page where an incoming value can be judged before it reaches the settings. At present none of the five asks whether a value arrived at all.

The highlight method is the clearest case. Its setter calls `value.GetValueOrDefault()`, so the incoming value is a nullable boolean, and null collapses to false. False is not a neutral value here: the comment above says true selects the background label and false the order-type label. "No choice" is therefore recorded as a definite choice of the second option, and the comment even admits it. An editor can probably produce such a null without any user intent, for instance while its list of options is being rebuilt.

The colors have the same gap in another form. Their setters assign `value` straight to `StopColor`, `LimitColor`, `EntryStopColor` and `EntryLimitColor`. The comment there says this page calls no `InitDefaultSettings` and sets no `NullValueBrush`, which tells me that these pickers can probably carry a null and that this page gives null no meaning. Once a null is passed on, the previously configured color is lost and nothing on this page supplies a replacement.

Take a model where `IsDefaultHighlightMethod` is true and null arrives. Under the present lines `GetValueOrDefault()` gives false and the grid setting flips to order type. Under the new lines the assignment is never made and the property stays true. If false arrives instead, it is a real value, so it is stored as false both before and after. That distinction is the core of the change: only the absence of a value is refused, never the false option.

For a color, suppose `StopColor` is red and the picker delivers null. Today the null is assigned over the red; afterwards red remains. If blue is delivered, blue is assigned in both cases. A fully transparent color is still a color and not null, so it also goes through as before. I don't want to guess that transparency means "cleared", because that would take away a choice that the page accepts today.

I could fall back to a fixed default color or a default highlight method, but this page has no such defaults, and inventing them would replace the user's setting with mine. Giving the pickers a null brush, as the open positions page does, would only alter how a missing color looks; the configured color would still be overwritten. Keeping the stored value is the one outcome that needs no new policy.

As all five items need the same rule, I put it in one small private method, `SetUnlessEmpty`, which takes the incoming value and the assignment to run. It is generic, so it serves both the nullable boolean and whatever type the color pickers hand over, without the page having to name that color type. A comparison with null on an unconstrained type parameter is valid for nullable values and references alike, and simply never matches for a plain value type. Inside the highlight lambda, `choice.Value` is safe, since the method has already refused null.

Skipping the assignment is better than writing the current value back. A write-back would run the model's property setter for nothing, and that setter may well raise change notifications or mark the settings as modified. With the skip, an empty choice reaches the model in no way at all. If the model itself holds no color yet, an empty choice leaves it that way, which is also right.

One thing still has to be checked in the running page: whether the editor shows the kept value again after an empty choice, or stays blank until the getter is next read. The getters are unchanged and return the kept setting, so any re-read gives the right answer. The container registers this adapter by type and the pending orders settings class names it as a type argument, and neither is affected, because the constructor and `Initialize` keep their signatures. `Action<T>` needs the `System` namespace, and the comments that describe null as false and the colors as passed straight through have to be corrected along with the behavior.

Tests should start from `IsDefaultHighlightMethod` set to true, push null through the highlight item and expect true, then push false and expect false. For each of the four colors, they should set a distinct starting color, push an empty value and expect that same color, then push another color and expect it on the matching property only. Distinct colors matter here, because they would also expose a setter wired to the wrong order type.

@@ -2,8 +2,10 @@
  * Property page for the pending orders grid. On top of the common grid items, it adds a
  * highlight-method choice and four color pickers, for stop, limit, entry stop and entry limit
  * orders. It binds to the concrete PendingOrdersPropertyViewModel from the registry, and both
- * groups are added before base.Initialize runs.
+ * groups are added before base.Initialize runs. An empty choice from any of these five items is
+ * ignored, so the setting that is already in the model stays in force.
  */
+using System;
 using IxneDor.Interfaces.Localization;
 using SolnoTix.TerminalModule.Business.Storage.PropertyRegistry;
 using SolnoTix.TerminalModule.ViewModels.Properties.Adapters.PropertyItems;
@@ -54,37 +56,59 @@
         public override void Initialize()
         {
             // True selects the background label and false the order-type label. A null choice is
-            // stored as false, so it reads as highlighting by order type.
+            // neither of them, so it is ignored and the current method is kept. False is a real
+            // choice and is stored.
             AddItems("CommonGridProperty_PropertiesGroup",
                 "CommonGridProperty_AppearanceSubGroup",
                 new PendingOrdersHighlightMethodPropertyItem(LocalizationRegistry,
                     () => _model.IsDefaultHighlightMethod,
-                    value => _model.IsDefaultHighlightMethod = value.GetValueOrDefault(),
+                    value => SetUnlessEmpty(value,
+                        choice => _model.IsDefaultHighlightMethod = choice.Value),
                     HighlightMethodKey)
                 );
 
-            // The setters pass colors straight through. Unlike the open positions page, this page
-            // calls no InitDefaultSettings and sets no NullValueBrush on these pickers. The
+            // Unlike the open positions page, this page calls no InitDefaultSettings and sets no
+            // NullValueBrush on these pickers, so a missing color has no meaning here. The setters
+            // ignore it and keep the current color; any other color is passed on unchanged. The
             // pickers are listed in the order stop, limit, entry stop, entry limit.
             AddItems("CommonGridProperty_PropertiesGroup",
                 "CommonGridProperty_ColorSubGroup",
                 new ColorPropertyItem(LocalizationRegistry,
                     () => _model.StopColor,
-                    value => _model.StopColor = value,
+                    value => SetUnlessEmpty(value, color => _model.StopColor = color),
                     StopColorKey),
                 new ColorPropertyItem(LocalizationRegistry,
                     () => _model.LimitColor,
-                    value => _model.LimitColor = value,
+                    value => SetUnlessEmpty(value, color => _model.LimitColor = color),
                     LimitColorKey),
                 new ColorPropertyItem(LocalizationRegistry,
                     () => _model.EntryStopColor,
-                    value => _model.EntryStopColor = value,
+                    value => SetUnlessEmpty(value, color => _model.EntryStopColor = color),
                     EntryStopColorKey),
                 new ColorPropertyItem(LocalizationRegistry,
                     () => _model.EntryLimitColor,
-                    value => _model.EntryLimitColor = value,
+                    value => SetUnlessEmpty(value, color => _model.EntryLimitColor = color),
                     EntryLimitColorKey));
             base.Initialize();
         }
+
+        /// <summary>
+        /// Hands a choice from a property item to the model, unless the choice is empty.
+        /// </summary>
+        /// <remarks>
+        /// Only null counts as empty. False and a transparent color are real choices and are
+        /// passed on. For an empty choice the model is not touched at all.
+        /// </remarks>
+        /// <param name="value">The choice that the property item delivers.</param>
+        /// <param name="setter">Stores the choice in the model.</param>
+        private static void SetUnlessEmpty<T>(T value, Action<T> setter)
+        {
+            if (value == null)
+            {
+                return;
+            }
+
+            setter(value);
+        }
     }
 }
